Achievements and scores earned while the player is not signed in to Google Play Games are silently lost today. ReportAchiev and ReportScore only do anything when a player is connected, so a session played offline, or before sign-in completes, never counts. Games that want that progress credited should be able to opt in and have those reports kept and sent automatically after the next successful sign-in. They also need a way to see how many are waiting and to throw them away. Games that do not opt in should behave exactly as they do now.

Right now ReportAchiev and ReportScore share one pattern. They ask IsPlayerAuthenticated, which is GPSAndroid.IsConnected, and only when that is true do they look up the string id in achievIDMap or leaderboardIDMap and forward it to GPSAndroid. When it is false the method simply returns. The doc comment on ReportAchiev says so plainly: the report is dropped and nothing is kept for later. That is the gap. A player who unlocks NewFace during an offline session, or in the seconds before AuthenticatePlayer's sign-in finishes, never gets the achievement unless the game reports it again later. Most games do not track that.

I want an opt-in option: a public static bool, queueOfflineReports, that is false by default and sits next to defaultShareMessage and defaultShareUrl. Those are the only other public fields this class uses as settings. With the flag off, every path has to stay as it is, so current games see no difference. With it on, an offline report is stored and replayed when GPSCallback signals a sign-in.

The sign-in hook is already in place. ListenForEvents subscribes PlayerAuthenticated to GPSCallback.SignedInEvent, and PlayerAuthenticated currently only raises PlayerAuthdEvent. That is the natural place to flush. I have PlayerAuthenticated call a new private FlushPendingReports before it raises PlayerAuthdEvent. That way a subscriber reacting to the sign-in, for example by opening ShowAchievements, sees the queued achievements already submitted rather than racing them.

I also considered leaving the flush to the game: expose a method and let callers invoke it from their own PlayerAuthdEvent handler. But the class already owns the sign-in callback, and the whole point is that nothing is lost without extra work. An automatic flush is the better fit. I do still expose two small public helpers. PendingReportCount lets a UI show that progress is waiting. ClearPendingReports discards the queue, for example when the game does not want offline progress credited to whoever signs in next. LogOut stays untouched, because tying the queue to sign-out would be a policy decision the game should make itself.

The first real question is what to store. I store the resolved string ids, not the enum values. If I stored AchievID values, the lookup would happen inside FlushPendingReports, and an unmapped value would throw KeyNotFoundException from inside the SignedInEvent handler. That would also skip PlayerAuthdEvent for every subscriber. Resolving at queue time avoids that. I resolve with TryGetValue rather than the indexer. Today an unmapped enum value reported while offline never throws, because the lookup is never reached. Keeping that true with the option on means an unmapped value is dropped while offline, exactly as now. The authenticated branch keeps the indexer, so the existing KeyNotFoundException for a missing map entry still happens in the same situation. This matters most for leaderboards, where the doc comment already says only empty_id is mapped.

For achievements, duplicates make no sense: unlocking the same achievement twice is a no-op on the service side. So pendingAchievIDs is a List<string> that I add to only when it does not already contain the id. That keeps first-report order and stays tiny. A List is enough, since there are 28 achievements in the map and Contains over that is trivial.

Scores are different. I could keep only the best pending score per leaderboard. But this class has no idea whether a leaderboard ranks higher or lower values first, and ProcessScore hints that the scoring rules might grow. Guessing "max" would be wrong for time-based boards. So pendingScores is a list of KeyValuePair<string, long> holding every queued report in order, and the service keeps whichever is best. The value stored is ProcessScore(score) computed at queue time, so a replayed score goes through the same conversion as a live one. That conversion is still a plain widening today.

FlushPendingReports first checks IsPlayerAuthenticated and returns if it is false. The sign-in event should mean the connection is up. If it ever isn't, keeping the queue for the next sign-in is better than sending into the void, because GPSAndroid's own report calls are never made without that check elsewhere in this class. It then copies both lists and clears the originals before sending. If anything inside a GPSAndroid call triggers another report synchronously, that report either goes out directly because the player is connected, or lands in a fresh queue. Nothing is sent twice and nothing is wiped after being added. Achievements go first, then scores, each in the order they were queued.

The flush does not look at queueOfflineReports. If a game enables the option, queues some reports, then turns it off, the already-queued entries are still sent at the next sign-in. New offline reports are simply dropped again. I think that is the least surprising behaviour. A game that wants the queue gone calls ClearPendingReports.

Here is an example with the flag left at false. The player is offline and the game calls ReportAchiev(AchievID.NewFace) and ReportScore(LeaderboardID.empty_id, 1500). Both calls return without doing anything, PendingReportCount() is 0, and a later sign-in only raises PlayerAuthdEvent. That is identical to the current lines.

With queueOfflineReports set to true, the same two calls plus a second ReportAchiev(AchievID.NewFace) give a PendingReportCount() of 2. One entry is "ACHIEVEMENT_ID_NEW_FACE", because the duplicate is ignored. The other is the pair of the id mapped for empty_id and 1500L. When SignedInEvent fires and IsConnected is true, GPSAndroid.ReportAchiev("ACHIEVEMENT_ID_NEW_FACE") is called once. Then GPSAndroid.ReportScore is called with that leaderboard id and 1500, the count drops to 0, and only then do PlayerAuthdEvent subscribers run. If the player is already connected when reporting, both methods take the first branch exactly as today and nothing is queued.

Several comments have to follow the behaviour. The file header says reporting calls first check IsPlayerAuthenticated, and now needs to mention the opt-in queue. The ReportAchiev summary's "nothing is kept for later" becomes false when the flag is set, so I rewrite it to describe both cases. ReportScore gets a short summary pointing to the same rules and noting that every score is kept. The Init summary warns that a sign-in finished before Init would not raise PlayerAuthdEvent. The same is now true of the flush, so I extend that sentence. The other comments, on the dictionaries, ProcessScore and the null check, stay accurate.

Tests should cover the following. With the flag off, offline reports leave PendingReportCount() at 0 and produce no GPSAndroid calls. With it on, a repeated achievement is queued once, and an unmapped enum value neither throws nor queues while offline. Scores are replayed in order with their processed values. The flush happens before PlayerAuthdEvent, and a SignedInEvent while IsConnected still reports false leaves the queue intact. ClearPendingReports empties both queues so a later sign-in sends nothing. The authenticated paths must still send directly and still throw for a missing map entry, as they do now.

@@ -3,7 +3,9 @@
  * attaches handlers to the GPSCallback sign-in events once and initializes GPSAndroid, and a
  * successful sign-in is relayed to subscribers through PlayerAuthdEvent. Showing and reporting
  * calls first check IsPlayerAuthenticated, and the report calls turn enum values into string ids
- * through the two dictionaries. The Share overloads fill in the default message and URL.
+ * through the two dictionaries. When queueOfflineReports is set, reports made while no player is
+ * connected are kept and sent after the next successful sign-in, before PlayerAuthdEvent is
+ * raised. The Share overloads fill in the default message and URL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     private static bool initialized = false;
     public static string defaultShareMessage = string.Empty;
     public static string defaultShareUrl = string.Empty;
+    /// <summary>
+    /// When true, achievements and scores reported while no player is connected are kept and sent
+    /// after the next successful sign-in instead of being dropped. Off by default.
+    /// </summary>
+    public static bool queueOfflineReports = false;
+    /// <summary>
+    /// Achievement ids waiting for a sign-in, each held once and in the order first reported.
+    /// </summary>
+    private static readonly List<string> pendingAchievIDs = new List<string>();
+    /// <summary>
+    /// Leaderboard ids paired with the processed score, in report order; every entry is kept
+    /// because this class does not know whether a leaderboard ranks higher or lower scores first.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
     
     /// <summary>
     /// Maps each achievement enum value to the string id passed to GPSAndroid.ReportAchiev; an enum
@@ -69,7 +85,7 @@
 
     /// <summary>
     /// Call this before AuthenticatePlayer: the sign-in events are hooked here, so a sign-in
-    /// finished earlier would not raise PlayerAuthdEvent.
+    /// finished earlier would not raise PlayerAuthdEvent nor send reports queued while signed out.
     /// </summary>
     public static void Init()
 	{
@@ -100,6 +116,24 @@
     {
         GPSAndroid.SignOut();
     }
+
+	/// <summary>
+	/// Number of achievement and score reports waiting for the next sign-in.
+	/// </summary>
+	public static int PendingReportCount()
+	{
+		return pendingAchievIDs.Count + pendingScores.Count;
+	}
+
+	/// <summary>
+	/// Discards every queued report without sending it, for example when offline progress should
+	/// not be credited to whoever signs in next.
+	/// </summary>
+	public static void ClearPendingReports()
+	{
+		pendingAchievIDs.Clear();
+		pendingScores.Clear();
+	}
 	
 	/// <summary>
 	/// Returns false without opening anything when no player is connected, so the caller can tell
@@ -126,7 +160,9 @@
 	}
 	
 	/// <summary>
-	/// When no player is connected, the report is dropped and nothing is kept for later.
+	/// When no player is connected, the report is dropped unless queueOfflineReports is set; then
+	/// it is kept and sent after the next successful sign-in. An achievement already waiting is not
+	/// queued twice, and an enum value missing from achievIDMap is dropped while offline, as before.
 	/// </summary>
 	public static void ReportAchiev(AchievID achievID)
 	{
@@ -135,8 +171,20 @@
             string id = achievIDMap[achievID];
             GPSAndroid.ReportAchiev(id);
         }
-	}
-	
+		else if (queueOfflineReports)
+		{
+            string id;
+            if (achievIDMap.TryGetValue(achievID, out id) && !pendingAchievIDs.Contains(id))
+            {
+                pendingAchievIDs.Add(id);
+            }
+        }
+	}
+	
+	/// <summary>
+	/// Follows the same rules as ReportAchiev; every score queued while offline is kept, not just
+	/// the best one, and is processed before it is stored.
+	/// </summary>
 	public static void ReportScore(LeaderboardID leaderboardID, int score)
 	{
 		if (IsPlayerAuthenticated())
@@ -146,6 +194,14 @@
             long processedScore = ProcessScore(score);
             GPSAndroid.ReportScore(id, processedScore);
         }
+		else if (queueOfflineReports)
+		{
+            string id;
+            if (leaderboardIDMap.TryGetValue(leaderboardID, out id))
+            {
+                pendingScores.Add(new KeyValuePair<string, long>(id, ProcessScore(score)));
+            }
+        }
 	}
     
     private static long ProcessScore(int preScore)
@@ -185,12 +241,35 @@
     }
 
     private static void PlayerAuthenticated (){
+        // Queued reports go out before subscribers hear of the sign-in, so they see them sent.
+        FlushPendingReports();
         // The null check avoids a NullReferenceException when nobody has subscribed.
         if (PlayerAuthdEvent != null){
             PlayerAuthdEvent();
         }
     }
 
+    /// <summary>
+    /// Sends every queued achievement and then every queued score, oldest first, and empties the
+    /// queues. The lists are copied and cleared before sending so that a report made meanwhile is
+    /// neither lost nor sent twice. Does nothing while no player is connected.
+    /// </summary>
+    private static void FlushPendingReports (){
+        if (!IsPlayerAuthenticated()){
+            return;
+        }
+        List<string> achievIDs = new List<string>(pendingAchievIDs);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingAchievIDs.Clear();
+        pendingScores.Clear();
+        foreach (string id in achievIDs){
+            GPSAndroid.ReportAchiev(id);
+        }
+        foreach (KeyValuePair<string, long> entry in scores){
+            GPSAndroid.ReportScore(entry.Key, entry.Value);
+        }
+    }
+
     private static void PlayerAuthFailed (string reason){
     }
 
